Once the SOperacji export has started, nothing can end it early. The window only counts records. If the user closes it, or the program ends the task, the loop still writes every remaining row with no window left to show it.

Let the user stop the export from its window, after a confirmation that says how many records are already in the file. Closing the window should ask the same question. When the program closes or terminates the task, the export should stop without asking. Records already written stay in a properly finished file, and the calling program must be able to tell afterwards whether rows were left out.

The export is one loop that knows a single reason to end: HasRow returning false for the next index. After each record it calls ShowRecord, which sets the label and then calls executionControl.ApplicationEvents(). That call presumably lets pending window messages through, so the user can click on the window in the middle of the run and other code can react. Nothing that happens there finds its way back to the loop.

The consequence shows when the window is closed. CloseForm only closes the form if it is visible and records nothing. The loop then carries on with the next index, sets the text of a label nobody sees, and writes on until the table is exhausted. On a long table that is work the user believes to be cancelled, and there is no sign that it is still going on.

Take a table of three rows, with the window closed while it shows "Rekord: 2". Under the present lines the loop goes on to index 2, writes the third record, finds HasRow(3) false and only then reaches Generate. The file holds all three records although the user closed the window at the second. With the new behaviour and a confirmed stop at that moment, the file holds two records and the third row is never read.

So the loop needs a request it can check. I keep a stopRequested field and look at it straight after ShowRecord, because that is where events are let through and where a request normally arrives. Checking there also means the current record is complete before the loop breaks, so no line is cut in half. The request is cleared when an export begins, since the normal ending goes through CloseForm as well and would otherwise leave it set for a second run of the same object.

The next question is what to do with the output after a stop. Skipping Generate looks tempting, because then perhaps no file would appear. But I don't know that the text engine writes nothing before Generate, and the output has already been opened by then. Deleting the file would rest on further guesses about the path and the open handle. Calling Generate exactly as for a full run is the one ending this code already relies on, so a stopped export finishes the same way with fewer records.

That choice has a price: a shortened file looks just like a full one. The user learns about it from the confirmation, which gives the number of records already in the file. The calling program needs something too, so I add a public read-only property, IsIncomplete, which it can read after Run. The parent keeps the export object in a public field, so the value is within its reach, and existing calls don't have to change.

IsIncomplete should mean that rows were left out, not merely that somebody asked for a stop. On a stop I therefore set it from HasRow(RowNumber + 1), the same test the loop would make next. In the three-row example, a stop at record 2 asks HasRow(2), which is true, so the file is incomplete. A stop confirmed at record 3 asks HasRow(3), which is false, and the file is correctly treated as whole.

For the user there is a button under the record label, which means making the window a little taller: the label ends at 42 pixels and the client area is only 68 high. The button and the window's own close box lead to the same question. I make No the default answer, because the button is likely to hold the focus and a stray Enter or space should not shorten an export. While the question is open the loop waits inside ShowRecord, so the number in the text stays true.

Closing by the user needs some care. If the window went away at once, the file would be finished behind a closed form. I cancel that closing, ask, and leave it to the normal ending to close the window after Generate. If the answer is No, the window simply stays and the count continues. When Windows is shutting down, or the form closes for any other reason that is not the user, holding it back with a question is wrong, so the closing goes through and only the stop is requested.

Form.Close() called from code also reports UserClosing, so the close reason alone cannot tell the program from the user. That is why CloseForm sets stopRequested before it calls Close, and the closing handler steps aside when a stop is already requested. Terminate ends in CloseForm, so it is covered by the same line. The parent calls both methods, and a call made during the export now ends it early instead of leaving it to write the whole table. That is a deliberate change for such a caller.

The handler must also stay quiet outside the export, above all for the normal closing at the end. An exporting field marks the time the rows are being written. It has to be cleared even if reading or writing a row throws, otherwise a failed export would leave a window that asks whether to stop something already dead. A finally block does that and nothing more. The exception still travels on as it does today, and Generate is still not reached in that case.

To put that finally in place without burying the row code one level deeper, I give the loop its own method, ExportRecords, and keep the opening and the ending in InitializeForm. The order after the loop stays: Generate, clearing the output reference, removing the control from FormStack, then Terminate. An export nobody stops reads and writes the same rows as before, and an empty table still writes no record, because the loop body never runs.

One thing remains to be checked in the runtime: whether ExecutionControl reacts to the closing of the form by itself and calls its terminate method. If it does so during the export, the result would probably be a stop without a question, which still ends in a finished file. I would try that by hand with the close box, once answering No and once answering Yes.

Tests should pin down the outcomes with a small table. A full run of three rows gives three records and IsIncomplete false. CloseForm called while record 2 is showing gives two records, IsIncomplete true and no question. The same call at record 3 gives three records and false. A second run of the same object after a stopped one must write everything again and reset the property.

@@ -2,9 +2,10 @@
  * Exports the SOperacji records to a text file while a small modal window counts them. Run
  * configures an ExecutionControl with InitializeForm as its start-up method and Terminate as its
  * end method, then shows the dialog. InitializeForm opens the output at the parent's path and
- * orders the table by its first key. It reads each row's six fields into tableSOperacji and
- * appends them as one line. After the last row it calls Generate, unregisters the control from
- * FormStack and calls Terminate.
+ * orders the table by its first key. ExportRecords reads each row's six fields into
+ * tableSOperacji and appends them as one line. After the last row, or once the export is
+ * stopped, InitializeForm calls Generate, unregisters the control from FormStack and calls
+ * Terminate. IsIncomplete then tells whether rows were left out of the file.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableSOperacji (SOperacji), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SOperacji_Export_SOperacji;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and has a button that stops the export early.
 	/// </summary>
 	public class Export_SOperacji : Form
 	{
@@ -37,6 +38,16 @@
 		public DataEngine DataSourcetableSOperacji;
 		public TextOutputEngine IOExport_SOperacji;
 		private Label LabelRekord;
+		// True only while ExportRecords runs; closing the window asks a question only then.
+		private bool exporting;
+		// Set by the user's answer or by CloseForm; ExportRecords checks it after each record.
+		private bool stopRequested;
+		private int recordsWritten;
+
+		/// <summary>
+		/// True when the last export was stopped while rows were still waiting to be written.
+		/// </summary>
+		public bool IsIncomplete { get; private set; }
 
 		public Export_SOperacji(iExport_150_211 parentControl)
 		{
@@ -44,7 +55,13 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			Button ButtonPrzerwij = new Button();
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.SetBounds(55, 52, 90, 24);
+			ButtonPrzerwij.Click += delegate { AskToStop(); };
+			Controls.Add(ButtonPrzerwij);
+			FormClosing += Export_SOperacji_FormClosing;
+			ClientSize = new Size(200, 88);
 			Text = "Export - SOperacji";
 		}
 
@@ -73,6 +90,28 @@
 			tableSOperacji.SetOrder(tableSOperacji.GetKey(1, true));
 			DataSourcetableSOperacji = tableSOperacji.GetSource();
 			DataSourcetableSOperacji.InitSource();
+			try
+			{
+				ExportRecords();
+			}
+			finally
+			{
+				// Also after an error, so that the window can then be closed without a question.
+				exporting = false;
+			}
+			// A stopped export is finished the same way, with the records written so far.
+			IOExport_SOperacji.Generate();
+			IOExport_SOperacji = null;
+			FormStack.Stack.Remove(executionControl);
+			// Runs once the control is off FormStack, marking it inactive and closing the window.
+			Terminate();
+		}
+
+		private void ExportRecords()
+		{
+			exporting = true;
+			stopRequested = false;
+			IsIncomplete = false;
 			// HasRow stops the loop at the first missing index, so an empty table appends nothing
 			// before Generate.
 			for (int RowNumber = 0; DataSourcetableSOperacji.HasRow(RowNumber); RowNumber++)
@@ -98,16 +137,18 @@
 					});
 				// Displays the one-based row count, for example "Rekord: 1" for index 0.
 				ShowRecord(RowNumber + 1);
+				// A stop after the final row leaves nothing out, so the file is then complete.
+				if (stopRequested)
+				{
+					IsIncomplete = DataSourcetableSOperacji.HasRow(RowNumber + 1);
+					break;
+				}
 			}
-			IOExport_SOperacji.Generate();
-			IOExport_SOperacji = null;
-			FormStack.Stack.Remove(executionControl);
-			// Runs once the control is off FormStack, marking it inactive and closing the window.
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
 		{
+			recordsWritten = number;
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
 		}
@@ -118,8 +159,32 @@
 			CloseForm();
 		}
 
+		private void Export_SOperacji_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!exporting || stopRequested)
+				return;
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				// The window stays until the file is finished; Terminate closes it then.
+				e.Cancel = true;
+				AskToStop();
+			}
+			else
+				stopRequested = true;
+		}
+
+		private void AskToStop()
+		{
+			string question = "Przerwać eksport? Rekordy zapisane w pliku: " + recordsWritten;
+			if (exporting && MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				stopRequested = true;
+		}
+
 		public virtual void CloseForm()
 		{
+			// Set before Close, so that FormClosing asks nothing and a running export stops.
+			stopRequested = true;
 			// Skipped when the window is no longer visible, so repeated calls are harmless.
 			if (Visible)
 				Close();
